The flat-rate VAT control list can be narrowed to a single VAT period or run over dates, but not over several consecutive periods of the active year. Anyone checking a longer stretch has to assemble the list period by period. Allow tax and turnover items to be listed for a run of periods, optionally at one rate, and reject invalid ranges. Existing calls must keep their results.

Fill takes a single `int? period`, so each call covers either one VAT period or, with null as in the last turnover method, the span given by `dateFrom` and `dateTo`. Nothing expresses "periods 1 to 2". The forms pass either one `mwstPeriod`, a literal 0, or no period at all, so a list over several periods means one call per period with the same codes, ziffer and gross setting repeated. A date span is no real substitute, because a voucher's date need not fall inside the period in which it is settled.

I want two public methods, one for tax and one for turnover, that take `periodFrom` and `periodTo` and walk the range through Fill. Fill already accepts a nullable `codeValue`, so a nullable rate on the new methods covers both the all-rates and the one-rate case without four separate signatures. I prefer looping over Fill to widening its `period` parameter, because a range there would have to reach into `MwstBookingLines.Load`, which other managers probably share. The price is one read per period, since Fill reads the codes, rates, accounts and bookings again on every call. For the handful of periods in a year that seems acceptable, and all reads stay on the caller's `db`.

The lower bound needs care. The forms pass 0 as a period, and that probably makes the loader fall back to the dates. The range methods have no dates to offer, so letting 0 through would most likely yield a quietly wrong list. I therefore throw `ArgumentOutOfRangeException` when `periodFrom` is below 1, and also when `periodTo` is below `periodFrom`, since an empty control list would look like a period without bookings. Both checks run before the first read, so a rejected range leaves the list untouched. Because every period that reaches Fill is above 0, I hand over `default(DateTime)` for both dates; it still has to be checked that the loader really ignores them in that case.

Take turnover at every rate for periods 1 to 2. Today that needs two calls, one reaching Fill with period 1 and one with period 2. With the new method a single call runs Fill for 1 and then for 2, appending to the same list in that order. A range of 3 to 3 runs Fill once with period 3, and a range of 0 to 2 throws without reading anything. The opening comment says the class mirrors `KontrollisteNormalManager` overload for overload, which stops being the whole truth, so it has to mention the additional methods.

A test should pin that periods 1 to 2 give the same items in the same order as two single-period calls, for tax and for turnover, with and without a rate. It should also pin that 0 to 2 and 2 to 1 throw and leave a pre-filled list unchanged. The existing methods and Fill itself keep their signatures and bodies, so current callers get what they get today.

@@ -1,5 +1,6 @@
 /*
- * Mirrors KontrollisteNormalManager overload for overload, but every method takes the caller's
+ * Mirrors KontrollisteNormalManager overload for overload and adds the ByPeriodRange methods,
+ * which have no counterpart there. Unlike there, every method takes the caller's
  * AlviroDataContext instead of opening one. Fill neither creates nor disposes that context. A form
  * can therefore create one context with SaldosatzZifferCodesSummaries.CreateDataContext, pass it
  * to the figure sums and to these list calls in turn, and end it itself. Items are appended to the
@@ -67,6 +68,35 @@
             Fill(db, codes, dateFrom, dateTo, null, codeValue, false, isBrutto, ziffer, list);
         }
 
+        /// <summary>
+        /// Tax items of the active year's VAT periods periodFrom to periodTo, both included, in
+        /// period order. A codeValue of null lists every rate.
+        /// </summary>
+        public static void GetKontrollisteMWSTBookingsByPeriodRange(List<int> codes, int periodFrom, int periodTo, float? codeValue, ref List<MWSTCodeBookingItem> list, bool isBrutto, int ziffer, AlviroDataContext db)
+        {
+            FillPeriodRange(db, codes, periodFrom, periodTo, codeValue, true, isBrutto, ziffer, list);
+        }
+
+        /// <summary>
+        /// Turnover items of the same kind of range.
+        /// </summary>
+        public static void GetKontrollisteTurnoverBookingsByPeriodRange(List<int> codes, int periodFrom, int periodTo, float? codeValue, ref List<MWSTCodeBookingItem> list, bool isBrutto, int ziffer, AlviroDataContext db)
+        {
+            FillPeriodRange(db, codes, periodFrom, periodTo, codeValue, false, isBrutto, ziffer, list);
+        }
+
+        private static void FillPeriodRange(AlviroDataContext db, List<int> codes, int periodFrom, int periodTo, float? codeValue, bool isTax, bool isBrutto, int ziffer, List<MWSTCodeBookingItem> list)
+        {
+            // Only a period above 0 selects by period and leaves the dates unused.
+            if (periodFrom < 1)
+                throw new ArgumentOutOfRangeException("periodFrom");
+            if (periodTo < periodFrom)
+                throw new ArgumentOutOfRangeException("periodTo");
+
+            for (int period = periodFrom; period <= periodTo; period++)
+                Fill(db, codes, default(DateTime), default(DateTime), period, codeValue, isTax, isBrutto, ziffer, list);
+        }
+
         private static void Fill(AlviroDataContext db, List<int> codes, DateTime dateFrom, DateTime dateTo, int? period, float? codeValue, bool isTax, bool isBrutto, int ziffer, List<MWSTCodeBookingItem> list)
         {
             // Each call reads the VAT codes, rates, accounts and bookings through db again. When
